The language manager trusts every language value it is handed. If the stored language is not one the program has texts for, the program starts with that value and the first message lookup fails with a missing key error. An out-of-range index from the language list is also turned into a language without any check. Setting that language stores it, so the broken value stays across restarts. A message that one language has not yet translated fails the same way. Unknown languages should be refused or passed over, not kept, and untranslated messages should still show text.

Today the current language is taken straight from storage when auto-select is off, through the field initializer `AutoSelect ? NativeLanguage : StorageManager.Language`. Nothing checks whether that value is a key of `_messages`. `GetMessage` then indexes `_messages[_language]` directly. A stored value outside the known languages does not fail at start-up. It fails on the first message lookup, as a `KeyNotFoundException` that says nothing about the cause.

The same gap exists on the way in. `GetLanguageKey` casts any integer to `Languages`. `SetLanguage` assigns whatever it gets to `_language` and writes it to `StorageManager.Language`. The view model probably passes a list index such as a selector's selected index, and such an index can be -1 when nothing is selected. `GetLanguageKey(-1)` gives `(Languages)-1` today, and `SetLanguage` keeps it and stores it. Every later `GetMessage` call throws. Because the value is stored, the next start with auto-select off reads the same bad language back, so the fault outlives the session.

The third weak point is inside `GetMessage`. It indexes the chosen language's array with `(int)Message` and no bounds check. Both tables have twelve texts now, so nothing breaks yet. But a message added to the enumeration and to the English table before it is translated would make German users get an `IndexOutOfRangeException` where English users get text.

I want one notion of a known language that every path uses. The natural test is whether `_messages` holds a table for it: a language without texts is exactly the case that breaks `GetMessage`. I considered checking against the length of `_cultureNames` or `Enum.IsDefined`. The first assumes the two arrays stay in step. The second would accept an enumeration member that has no texts yet. A small private `IsKnown` built on `_messages.ContainsKey` asks the question that matters.

For start-up I refuse nothing, because there is no caller to report to and the program has to come up. The initializer calls a private `LoadLanguage`. It returns `NativeLanguage` under auto-select, as today. With auto-select off it returns the stored language when that language is known, and otherwise falls back to `NativeLanguage`. The native language is the one auto-select would pick, and it is already English when the interface culture is not listed, so the fallback matches an existing rule. I leave storage alone there. The wrong value stays until the user picks a language, which then overwrites it through `SetLanguage`. Writing silently to the stored settings during type initialization seems a bigger step than this fix needs.

For calls made at run time I throw instead. `GetLanguageKey` with an index that maps to no known language, and `SetLanguage` with an unknown language, raise `ArgumentOutOfRangeException` naming the parameter and the value. `SetLanguage` checks before touching `_language` or storage, so a refused call leaves both as they were. Quietly falling back in these two cases would hide a caller's bug and would persist a language the user never chose. The `Language` setter goes through `SetLanguage`, so it refuses the same values, and I note that in its doc comment. The class summary also gets a sentence about the start-up fallback, since the current text says the stored language is simply used.

For `GetMessage` the wanted behaviour is that a missing translation still shows text. If the current language's array has an entry at the message's index, that entry is returned. Otherwise the English entry is used when English has one. Only when no English text exists either does it throw an `ArgumentOutOfRangeException`. At that point the enumeration really has a member with no text at all, and a clear exception beats a bare index error. Negative indices are rejected by the same bounds test. English is the natural reference because it is already the fallback for `NativeLanguage`.

Two examples under the present lines and the new ones. First, auto-select is off, the stored language is `(Languages)5`, and the interface culture is German. Today `_language` is 5 and `GetMessage(Messages.TitlePassword)` throws `KeyNotFoundException`. With the change `LoadLanguage` finds 5 unknown and returns `NativeLanguage`, which is German because "de" sits at index 1 of `_cultureNames`, so the call returns "Passwort". Second, `GetLanguageKey(-1)` today returns `(Languages)-1`, and the following `SetLanguage` stores it. With the change `GetLanguageKey(-1)` throws `ArgumentOutOfRangeException` and nothing is stored.

Valid callers see no difference. `GetLanguageKey(GetLanguageIndex)` still returns the current language, because `_language` is always known now. `SetLanguage(Languages.English)` still sets and stores English. `GetMessage` returns the same texts for every message both tables have today. `NativeLanguage` and `AutoSelect` stay as they are. Initialization order still holds: `LoadLanguage` runs from the `_language` initializer, which comes after `_cultureNames` and `_messages`, so both tables are ready when it reads them.

One risk is the view model's language-index setter. It probably passes the selector index straight to `GetLanguageKey`, so a transient -1 would now raise an exception there instead of silently corrupting the language. That is the better failure, but the setter probably still needs a check of its own to skip -1. That belongs to the view model and is outside this class.

Tests should pin down several things. `SetLanguage` with an undefined value such as `(Languages)99` throws and leaves `Language` unchanged. `GetLanguageKey(-1)` and an index one past the last language throw. `GetLanguageKey(0)` and `GetLanguageKey(1)` still give English and German. `GetMessage` returns the German text after `SetLanguage(Languages.German)`. The start-up fallback is harder to test because it runs once in the type initializer. A test would have to set the stored language before the type first loads, which existing tests that already touch the manager make awkward, so I leave that to review.

The exception messages are short and plain, in the same voice as the summaries. The new private members follow the file's brace style and its pascal-case parameter names. No new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which the file already uses.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Gives the program's messages in the chosen language. The language and the auto-select
     /// flag are kept by StorageManager; with auto-select on, the program starts in the language
-    /// of the user's interface culture.
+    /// of the user's interface culture. A stored language that has no texts is passed over for
+    /// the interface culture's language, and a message that the current language does not
+    /// translate is given in English.
     /// </summary>
     public static class LanguageManager
     {
@@ -55,7 +57,7 @@
                 }
             }
         };
-        private static Languages _language = AutoSelect ? NativeLanguage : StorageManager.Language;
+        private static Languages _language = LoadLanguage();
         #endregion
 
         #region Properties
@@ -73,6 +75,7 @@
         }
 
         /// <summary>Gets or sets the current language</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language set has no texts</exception>
         public static Languages Language
         {
             get { return _language; }
@@ -93,22 +96,60 @@
 
         #region Methods
         /// <summary>Gets the language at an index of the language list</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the language list</exception>
         public static Languages GetLanguageKey(int Index)
         {
+            if (!IsKnown((Languages)Index))
+                throw new ArgumentOutOfRangeException("Index", Index, "The index is outside the language list");
+
             return (Languages)Index;
         }
 
-        /// <summary>Gets a message's text in the current language</summary>
+        /// <summary>Gets a message's text in the current language, in English when the current language has none</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The message has no text in English either</exception>
         public static string GetMessage(Messages Message)
         {
-            return _messages[_language][(int)Message];
+            int index = (int)Message;
+            string[] texts = _messages[_language];
+
+            if (index >= 0 && index < texts.Length)
+                return texts[index];
+
+            string[] english = _messages[Languages.English];
+
+            if (index >= 0 && index < english.Length)
+                return english[index];
+
+            throw new ArgumentOutOfRangeException("Message", Message, "The message has no text");
         }
 
         /// <summary>Makes a language the current one and stores it</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language has no texts; nothing is changed or stored</exception>
         public static void SetLanguage(Languages Language)
         {
+            if (!IsKnown(Language))
+                throw new ArgumentOutOfRangeException("Language", Language, "The language has no texts");
+
             _language = Language;
             StorageManager.Language = Language;
+        }
+
+        /// <summary>Gets whether a language has texts</summary>
+        private static bool IsKnown(Languages Language)
+        {
+            return _messages.ContainsKey(Language);
+        }
+
+        /// <summary>Gets the language to start in: the interface culture's language with auto-select on,
+        /// else the stored language, or the interface culture's language when the stored one has no texts</summary>
+        private static Languages LoadLanguage()
+        {
+            if (AutoSelect)
+                return NativeLanguage;
+
+            Languages stored = StorageManager.Language;
+
+            return IsKnown(stored) ? stored : NativeLanguage;
         }
         #endregion
     }
